An ELEFileInfo built from a saved record does not say how well that record was understood. List entries that are not XPS files vanish silently, a record without a file list makes construction fail, and an object built from an older or newer format looks like any other. After a restore, callers should be able to ask the object about all of these. A missing file list should give an empty collection, and IsIncompatibleLowerVersion should already be true for older records. The format version we write and the versions we accept should come from one definition. Saved data and both version checks keep their results.

The constructor that takes a RestoreInfo is the point where a saved ELE record becomes an object again, and today it loses information there. It copies the version numbers, reads a handful of values with defaults, and then builds FileCollection by fetching the stored sequence and keeping only the XPSFile instances. Whatever does not fit that path either disappears without a trace or stops the construction. Nothing on the finished object tells a caller which of these happened.

The first loss is in the file list. OfType<XPSFile> filters, so an entry of any other type is skipped, and so is a null entry. Take a stored list of three entries where the middle one is some other IRestorable. Under the present code FileCollection has two files and the object is indistinguishable from one whose record held exactly two. If that object is then saved, GetRestoreInfo writes those two files and the third is gone for good. The skipping itself is reasonable, because this class cannot do anything with an entry it does not know, but the silence is not.

The second problem is a record with no file list. The call passes null as the default for "FileCollection" and applies OfType directly to the result. When the default comes back, Enumerable.OfType receives a null source and throws ArgumentNullException. The neighbouring values are read with a default that the object can live with, for example EnumModeType.Nothing for the mode, so the list is the odd one out. The object already has a sensible fallback, since its default constructor puts an empty list in FileCollection.

The third gap is the version. The constructor stores MajorVersion and MinorVersion but draws no conclusion from them, so a record at 0.5 gives an object whose IsIncompatibleLowerVersion is false until somebody sets it. The reader does run the static check and set the flag itself, and a page view model branches on that flag, so the flag matters. There is no counterpart on the instance for a newer format at all.

What I want is one answer on the object covering all of this. A flags enumeration fits, because the conditions can occur together: a 1.1 record may well contain an entry type that this program does not know. A set of separate booleans would work, but every caller that only wants to know whether anything went wrong would have to test each one, and would miss the next condition somebody adds. With flags, that question is a comparison with None. I call the enumeration ELERestoreIssues and the property RestoreIssues, with a private setter so that only this class decides what a restore found.

IsIncompatibleLowerVersion has to stay readable and writable, because the reader assigns true to it. If it remained an independent stored value, an object could claim to be an older format in one property and deny it in the other. I therefore make it a view on the OlderFormat bit: the getter tests the bit, and the setter sets or clears that bit and leaves the others alone. A caller that assigns true still reads true afterwards, and RestoreIssues agrees with it.

I consider computing the older-format answer directly from MajorVersion instead, and reject it. An object from the parameterless constructor has major version 0 because nothing assigns it, so a computed property would declare every freshly created object an incompatible old file. Deciding once, while restoring, avoids that. The price is that changing MajorVersion or MinorVersion afterwards does not revise RestoreIssues. That is acceptable, since the property describes what the restore found rather than the current numbers.

The version rule itself also deserves attention, because the numbers 1 and 0 are spelled out in GetRestoreInfo and again in the static checks. If the written format moves to 1.1 and only GetRestoreInfo is changed, CheckIncompatibleUpperVersion calls the program's own output an incompatible newer format. With the restored object now relying on those checks, that mismatch would surface in RestoreIssues too. Two private constants for the format version, used both when writing and when checking, remove the possibility. They stay private because callers have the checks and have no need for the raw numbers.

With the constants in place, CheckIncompatibleUpperVersion reads more plainly as a comparison of two parts. If the major versions differ, the major version alone decides; otherwise the minor version does. For 2.0 the present code returns true from its first branch, and the new one returns true because 2 is greater than 1. For 1.1 both return true, for 1.0 both return false, and for 0.5 the present code falls through to false while the new one evaluates 0 greater than 1, also false. CheckIncompatibleLowerVersion keeps its shape and only takes its bound from the constant.

In the constructor the two checks run right after the version numbers are taken over. They cannot both be true for one pair, as one needs a major version below 1 and the other needs at least 1.1, so an else-if is enough. A 0.5 record then yields OlderFormat and IsIncompatibleLowerVersion true, where today it yields false. A 1.1 record yields NewerFormat. I do not refuse such records here: whether to go on with a newer file is the reader's decision, and construction from one keeps working as it does now.

The list handling moves into a small private method that receives the fetched sequence. On null it sets FileCollectionMissing and leaves the empty list in place. Otherwise it copies the sequence to a list first, filters that copy, and compares the two counts. Copying first means that the source is enumerated only once, whatever kind of sequence it is. For the three-entry example, FileCollection still has two files, and the counts 3 and 2 differ, so FileEntriesDropped is set. An empty stored list gives an empty collection and no flag, which keeps it distinct from a missing one.

Making the missing list non-fatal is the one place where I hesitate. A damaged record that fails today will construct, and code that ignores RestoreIssues could present it as a file with no documents. I still prefer it, because the caller gets the printer and mode values together with an explicit sign of what is absent, instead of an ArgumentNullException that names no key. The reader should probably look at RestoreIssues before a save is allowed; that is a follow-up to check there. I do not flag absent strings, because a null printer name may also be what was saved, and the two cannot be told apart from the value returned.

Nothing changes in what is stored. The record still carries the name "ELEFileInfo", version 1.0 and the same keys, and the issues are deliberately left out: they belong to one particular reading, and a later restore works them out from whatever it is given. An older record that is restored and written again therefore comes back at 1.0 without OlderFormat, which is right, because the new record really is in the current format. The comment in GetRestoreInfo that says what does not survive a save needs to say this, and the summary at the top of the file should mention the new property.

Tests should pin the version checks at 0.5, 1.0, 1.1 and 2.0, and the flags a restore produces for each of those headers. For the list they should cover a missing value, an empty list, a list of XPS files only, and a mixed one, with both the resulting collection and the flags asserted. A record at 1.1 with a mixed list should show NewerFormat and FileEntriesDropped together. Finally, a new object should report None, assigning IsIncompatibleLowerVersion should show up in RestoreIssues, and clearing it should leave the other flags untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds an ELE file's metadata (versions, printer name, model and margin, mode, XPS files and
  * print pages) and converts it to and from a RestoreInfo. GetRestoreInfo writes the keys under the
- * name "ELEFileInfo" at version 1.0, and the RestoreInfo constructor reads the same keys back,
- * taking the version numbers from the record itself. Two static checks sort a version pair into an
- * incompatible newer or older format.
+ * name "ELEFileInfo" at the current format version (1.0), and the RestoreInfo constructor reads the
+ * same keys back, taking the version numbers from the record itself. Two static checks sort a
+ * version pair into an incompatible newer or older format. RestoreIssues tells what a restore ran
+ * into: an incompatible format version, a missing file list or dropped list entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,11 +16,40 @@
 
 namespace Elp.Config.ELEFile
 {
+	/// <summary>ELEファイル情報の復元時に検出した問題</summary>
+	[Flags]
+	public enum ELERestoreIssues
+	{
+		/// <summary>問題なし</summary>
+		None = 0,
+		/// <summary>非互換の旧バージョンの形式</summary>
+		OlderFormat = 1,
+		/// <summary>非互換の新バージョンの形式</summary>
+		NewerFormat = 2,
+		/// <summary>ファイル一覧が記録されていない</summary>
+		FileCollectionMissing = 4,
+		/// <summary>XPSファイルではない要素をファイル一覧から除外した</summary>
+		FileEntriesDropped = 8
+	}
+
 	/// <summary>ELEファイルのバージョンで挙動分ける処理に使用している</summary>
 	public class ELEFileInfo : IRestorable
 	{
+		/// <summary>現在の形式のメジャーバージョン</summary>
+		private const int FormatMajorVersion = 1;
+		/// <summary>現在の形式のマイナーバージョン</summary>
+		private const int FormatMinorVersion = 0;
+
+		/// <summary>復元時に検出した問題</summary>
+		public ELERestoreIssues RestoreIssues { get; private set; }
+
 		/// <summary>非互換の旧バージョンのELEファイルかどうか判定する</summary>
-		public bool IsIncompatibleLowerVersion { get; set; }
+		public bool IsIncompatibleLowerVersion
+		{
+			// Held in RestoreIssues, so the two always agree.
+			get { return (this.RestoreIssues & ELERestoreIssues.OlderFormat) != 0; }
+			set { this.RestoreIssues = value ? this.RestoreIssues | ELERestoreIssues.OlderFormat : this.RestoreIssues & ~ELERestoreIssues.OlderFormat; }
+		}
 
 		/// <summary>メジャーバージョン</summary>
 		public int MajorVersion { set; get; }
@@ -69,6 +100,12 @@
 			// they reflect the format of the data being read.
 			this.MajorVersion = info.MajorVersion;
 			this.MinorVersion = info.MinorVersion;
+			// The two checks exclude each other, so at most one version flag is set here.
+			if (CheckIncompatibleLowerVersion(this.MajorVersion, this.MinorVersion)) {
+				this.RestoreIssues |= ELERestoreIssues.OlderFormat;
+			} else if (CheckIncompatibleUpperVersion(this.MajorVersion, this.MinorVersion)) {
+				this.RestoreIssues |= ELERestoreIssues.NewerFormat;
+			}
 
 			// Each default passed here is the property's current value, which is still the type
 			// default on a freshly built object: null for the strings and a default Thickness for
@@ -78,9 +115,9 @@
 			this.PrinterModelName = info.GetValue("PrinterModelName", PrinterModelName);
 			this.PrinterMargin = info.GetValue("PrinterMargin", this.PrinterMargin);
 			this.EnumModeType = info.GetValue("EnumModeType", EnumModeType.Nothing);
-			// Restored entries that are not XPSFile instances are dropped. PrintPageCollection is
-			// not restored and stays the empty list created by the default constructor.
-			this.FileCollection = info.GetValue<IEnumerable<IRestorable>>("FileCollection", null).OfType<XPSFile>().ToList();
+			// PrintPageCollection is not restored and stays the empty list created by the default
+			// constructor.
+			this.RestoreFileCollection(info.GetValue<IEnumerable<IRestorable>>("FileCollection", null));
 		}
 
 		/// <summary>
@@ -88,9 +125,10 @@
 		/// </summary>
 		public RestoreInfo GetRestoreInfo()
 		{
-			// PrintPageCollection and IsIncompatibleLowerVersion are not written, so they do not
-			// survive a save and restore.
-			var fileInfo = new RestoreInfo("ELEFileInfo", 1, 0);
+			// PrintPageCollection is not written, so it does not survive a save and restore.
+			// RestoreIssues, and with it IsIncompatibleLowerVersion, is not written either; a
+			// restore works it out again from the record being read.
+			var fileInfo = new RestoreInfo("ELEFileInfo", FormatMajorVersion, FormatMinorVersion);
 
 			fileInfo.AddValue("ApplicationVersion", this.ApplicationVersion);
 			fileInfo.AddValue("PrinterName", this.PrinterName);
@@ -99,6 +137,25 @@
 			fileInfo.AddValue("EnumModeType", this.EnumModeType);
 			fileInfo.AddValue("FileCollection", this.FileCollection.ToList<IRestorable>());
 			return fileInfo;
+		}
+
+		/// <summary>
+		/// ファイル一覧を復元し、検出した問題をRestoreIssuesに記録する
+		/// </summary>
+		private void RestoreFileCollection(IEnumerable<IRestorable> entries)
+		{
+			if (entries == null) {
+				// FileCollection stays the empty list created by the default constructor.
+				this.RestoreIssues |= ELERestoreIssues.FileCollectionMissing;
+				return;
+			}
+
+			// Entries that are not XPSFile instances are dropped, which shows in the counts.
+			var storedEntries = entries.ToList();
+			this.FileCollection = storedEntries.OfType<XPSFile>().ToList();
+			if (this.FileCollection.Count != storedEntries.Count) {
+				this.RestoreIssues |= ELERestoreIssues.FileEntriesDropped;
+			}
 		}
 
 		/// <summary>
@@ -112,20 +169,14 @@
 		/// </returns>
 		public static bool CheckIncompatibleUpperVersion(int majorVersion, int minorVersion)
 		{
-			// メジャーバージョンが1より大きい場合は、常に新バージョン。
-			if (majorVersion > 1) {
-				// Example: 2.0 returns true here.
-				return true;
-			} else if (majorVersion == 1) {
-				// メジャーバージョンが1の場合、マイナーバージョンが0以外なら、常に新バージョン。
-				if (minorVersion > 0) {
-					// Example: 1.1 returns true, but 1.0 falls through and returns false.
-					return true;
-				}
+			// メジャーバージョンが現在の形式と異なる場合は、メジャーバージョンだけで判定する。
+			if (majorVersion != FormatMajorVersion) {
+				// Example: 2.0 returns true here, and 0.5 returns false.
+				return majorVersion > FormatMajorVersion;
 			}
 
-			// Reached for 1.0 and for any major version below 1.
-			return false;
+			// Example: 1.1 returns true, and 1.0 returns false.
+			return minorVersion > FormatMinorVersion;
 		}
 		/// <summary>
 		/// ELEのバージョンが旧バージョンか判定する
@@ -134,7 +185,7 @@
 		{
 			// Only the major version matters here. For example, 0.5 returns true and 1.0 returns
 			// false.
-			if(majorVersion < 1)
+			if(majorVersion < FormatMajorVersion)
             {
 				return true;
             }
